Code that works with the IBC pooling metaclasses has no way to get from one to the others. Holding the manager metaclass does not tell you which parameter and local-pool classes go with it, and every factory returns a plain object that has to be cast. The pool factory also takes base-typed arguments, so another driver's parameters pass the compiler. We want the manager metaclass to lead to its matching classes and to create the manager, parameters and local pool as their IBC types. The existing factories must keep behaving exactly as they do now.

The three metaclasses each know how to build one object, and nothing ties them together. Someone holding the manager metaclass can make a manager, but must know by name which parameter class and which pool class to use with it. That knowledge ends up in the calling code, although the manager class is the natural place for it. The opening comment describes the sequence as manager and parameters first, then the pool, yet nothing in the code helps a caller follow it.

The return types add to the awkwardness. The parameters factory and the manager factory are both declared as returning System.Object, and the pool factory returns object. A caller that wants to use the result as an IBC type has to cast each one. The pool factory also takes TCRConnectionPoolManager and TCRConnectionParameters, so the compiler cannot tell an IBC parameter set from one that belongs to another driver.

That last point matters because the IBC pooling code casts the parameters to TIBCConnectionParameters when it reads SQLDialect for a new connection. A wrong parameter object that gets past the pool factory therefore probably fails only when a connection is being set up, well away from the line that made the mistake. I cannot narrow the factory's signature to prevent this, because it is an override and base-typed callers depend on it.

So I leave the three factories alone and put typed methods beside them. CreateParameters on the parameters metaclass and CreatePool on the pool metaclass call the existing factory and cast the result. I prefer that to a second `new` expression in each method: the factories can be overridden, and a descendant that replaces one should get its own object back from the typed method too. The price is that a descendant whose factory returns something outside the IBC class gets an InvalidCastException from the typed call, which seems the right outcome for a broken override.

The manager metaclass becomes the entry point. ParametersClass and LocalPoolClass name the two metaclasses that belong with it, and CreateManager, CreateParameters and CreateLocalPool produce the three objects. The two properties are virtual, so a specialised manager can point at its own parameter or pool metaclass, and the creation methods follow because they go through the properties. Putting plain `new` calls in the manager metaclass would be shorter, but it would bypass the other metaclasses and give descendants nothing to replace.

I considered resolving the related metaclasses once, in the manager metaclass's constructor, and keeping them in fields. That constructor runs while the static constructor is still filling Instance, so touching the other metaclasses there would start their initialisation in the middle of this one. Looking them up when the property is read avoids the ordering question. The manager's static constructor stores its singleton before it runs the class constructor. The other two metaclasses should follow the same order, which I still have to check, since reading their Instance is what triggers their setup. I also cast Instance to the specific metaclass, so that the property type holds even if the field is declared with a wider type. That declaration needs checking as well.

As a first example, take a caller that holds the manager metaclass and wants a parameter set. At present the metaclass offers only its parameterless factory, which returns a TIBCConnectionPoolManager typed as System.Object, so the caller has to go and name the parameters class itself. Afterwards, calling CreateParameters on the same metaclass goes through ParametersClass to the existing parameters factory and returns a new TIBCConnectionParameters, with no cast in the calling code.

As a second example, take a parameter object that derives from TCRConnectionParameters but is not an IBC one. The present pool factory accepts it and hands it straight to the TIBCLocalConnectionPool constructor. That stays true for anyone who calls the factory directly. Passing the same object to CreateLocalPool does not compile, because its second argument must be a TIBCConnectionParameters. With a proper IBC manager and parameter set, both routes reach the same constructor call with the same two arguments.

Null arguments need no special handling. The typed methods pass whatever they are given to the existing factory, so a null manager or null parameters reach the pool constructor just as they do now. I also add no registration of the new pool with the manager: the pool is simply returned to the caller, as the factory returns it. Whether the manager should track such a pool is a separate question.

The opening comment needs correcting at the same time. It says code written against the TCR base metaclasses can build the IBC variants, but the manager's factory is introduced as virtual and not as an override, so it is not reachable through the base metaclass. I limit that claim to the parameters and the local pool, and describe the manager metaclass's new role. The remark on the pool factory about base-typed parameters stays and gains a pointer to the typed method.

Tests should pin down that ParametersClass and LocalPoolClass return the same objects as the singletons of those two metaclasses, and that each creation method returns an instance of the expected class, a fresh one on every call. One more case should derive from the manager metaclass, override ParametersClass, and confirm that CreateParameters follows the override. Finally, the old factories should be called through their existing signatures, including the pool factory through a TCRLocalConnectionPoolClass reference, to show that they still give what they give today.

@@ -2,9 +2,11 @@
  * Provides metaclasses for the IBC connection-pool types: connection parameters, the pool manager
  * and the local pool. Each stores its type handle and parent link, sets a singleton in its static
  * constructor and runs the outer type's class constructor. Each also exposes a factory. Pooling
- * code written against the TCR base metaclasses can then build the IBC variants. The local-pool
- * factory needs a manager and a parameter set, so a manager and parameters must exist before a
- * pool can be created this way.
+ * code written against the TCR base metaclasses can then build the IBC parameters and local pool;
+ * the manager's factory is new on its own metaclass. The local-pool factory needs a manager and a
+ * parameter set, so a manager and parameters must exist before a pool can be created this way.
+ * The manager metaclass ties the three together: it names the parameters and local-pool
+ * metaclasses that belong with it, and creates all three objects typed as their IBC classes.
  */
 using System;
 using Borland.Delphi;
@@ -39,12 +41,25 @@
             {
                 return new TIBCConnectionParameters();
             }
+
+            /// <summary>
+            /// Creates a parameter set through the factory above, typed as the IBC class. A
+            /// descendant that overrides the factory is respected here as well.
+            /// </summary>
+            public TIBCConnectionParameters CreateParameters()
+            {
+                return (TIBCConnectionParameters)__n44d8890f883820620ec58307();
+            }
         }
     }
 
     [TUnitName("JallaRel.IbDac.IBCConnectionPool")]
     public partial class TIBCConnectionPoolManager : JallaRel.Dac.TCRConnectionPoolManager
     {
+        /// <summary>
+        /// Entry point to the IBC pooling classes: leads to the matching parameters and local-pool
+        /// metaclasses and creates the manager, the parameters and the pool as their IBC types.
+        /// </summary>
         [CLSCompliant(false)]
         [global::System.Runtime.InteropServices.ComVisible(false)]
         public partial class MetaTIBCConnectionPoolManager : JallaRel.Dac.TCRConnectionPoolManager.__ne4579be4414b73b1e1eac582
@@ -62,6 +77,23 @@
                 Instance = new JallaRel.IbDac.TIBCConnectionPoolManager.MetaTIBCConnectionPoolManager();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCConnectionPoolManager).TypeHandle);
             }
+
+            /// <summary>
+            /// Metaclass of the parameter sets that belong with this manager class. Looked up on
+            /// each read, so that constructing this metaclass does not initialize the other one.
+            /// </summary>
+            public virtual TIBCConnectionParameters.MetaTIBCConnectionParameters ParametersClass
+            {
+                get { return (TIBCConnectionParameters.MetaTIBCConnectionParameters)TIBCConnectionParameters.MetaTIBCConnectionParameters.Instance; }
+            }
+
+            /// <summary>
+            /// Metaclass of the local pools that belong with this manager class.
+            /// </summary>
+            public virtual TIBCLocalConnectionPool.MetaTIBCLocalConnectionPool LocalPoolClass
+            {
+                get { return (TIBCLocalConnectionPool.MetaTIBCLocalConnectionPool)TIBCLocalConnectionPool.MetaTIBCLocalConnectionPool.Instance; }
+            }
             
             /// <summary>
             /// Introduced as virtual instead of override, so this parameterless factory is a new
@@ -70,6 +102,31 @@
             public virtual System.Object __n44d8890f883820620ec58307()
             {
                 return new TIBCConnectionPoolManager();
+            }
+
+            /// <summary>
+            /// Creates a manager through the factory above, typed as the IBC class.
+            /// </summary>
+            public TIBCConnectionPoolManager CreateManager()
+            {
+                return (TIBCConnectionPoolManager)__n44d8890f883820620ec58307();
+            }
+
+            /// <summary>
+            /// Creates a parameter set of the class named by ParametersClass.
+            /// </summary>
+            public TIBCConnectionParameters CreateParameters()
+            {
+                return ParametersClass.CreateParameters();
+            }
+
+            /// <summary>
+            /// Creates a local pool of the class named by LocalPoolClass, bound to the given
+            /// manager and parameters.
+            /// </summary>
+            public TIBCLocalConnectionPool CreateLocalPool(TIBCConnectionPoolManager Manager, TIBCConnectionParameters ConnectionParameters)
+            {
+                return LocalPoolClass.CreatePool(Manager, ConnectionParameters);
             }
         }
     }
@@ -97,12 +154,22 @@
             /// Overrides the base pool factory with the same signature. A manager holding a
             /// TCRLocalConnectionPool metaclass reference gets a TIBCLocalConnectionPool bound to
             /// that manager and those parameters. The parameters are typed as the base class, so
-            /// any IBC-specific subtype check happens in the pool's constructor.
+            /// any IBC-specific subtype check happens in the pool's constructor. CreatePool takes
+            /// the IBC types instead.
             /// </summary>
             public override object __n44d8890f883820620ec58307(JallaRel.Dac.TCRConnectionPoolManager Manager, JallaRel.Dac.TCRConnectionParameters ConnectionParameters)
             {
                 return new TIBCLocalConnectionPool(Manager, ConnectionParameters);
             }
+
+            /// <summary>
+            /// Creates a pool through the factory above, with arguments and result typed as the
+            /// IBC classes, so a manager or parameters of another driver do not compile.
+            /// </summary>
+            public TIBCLocalConnectionPool CreatePool(TIBCConnectionPoolManager Manager, TIBCConnectionParameters ConnectionParameters)
+            {
+                return (TIBCLocalConnectionPool)__n44d8890f883820620ec58307(Manager, ConnectionParameters);
+            }
         }
     }
 }
